The scrolling label always draws its text against the left edge. That is fine when the text is too wide and has to slide, but short text that fits can never be centred or right-aligned the way a normal label can. This looks wrong in narrow columns and status areas where neighbouring labels are centred or right-aligned.

Please add a designer-visible text alignment setting, left, centre or right, that controls where fitting text is placed. The current left-aligned look must stay the default. Text that overflows and scrolls should behave exactly as it does now.

The control keeps a single horizontal position for its text, `inc`, and OnPaint passes it straight to DrawString as the x coordinate. OnTextChanged, which also runs on resize, measures the text and stores `delta = Width-2-len`. It enables the timer only when delta is negative and resets `inc` to 0. Text that fits therefore always sits at x = 0, because nothing ever moves `inc` away from zero when the timer is off. There is no alignment setting, so the left edge is the only possible placement.

The quantity needed to place fitting text already exists. When `delta` is zero or positive, it is exactly the spare width with the two-pixel margin the scroll honours. Left alignment is an offset of 0, centring is `delta / 2`, and right alignment is `delta`. Right alignment then puts the text's right edge at Width-2, which is where scrolling text stops at its leftmost position. A small private helper can compute this offset from `delta` and the chosen alignment. It returns 0 whenever `delta` is negative, so scrolling text keeps starting at the left edge. OnPaint then draws at `inc + AlignOffset()`.

I want to keep `inc` as the scroll position only and not fold the alignment into it. The code suggests the folding route: set `inc` to the alignment offset in OnTextChanged. But `inc` is reset to 0 there, and marqueue_Tick treats `inc >= 0` as the right-hand stop. Mixing the two meanings would make that tick logic fragile if the timer ever ran with a non-zero base. Computing the offset at paint time also means a change of alignment needs nothing more than Invalidate(). `delta` is already kept current by OnTextChanged on every text change and resize.

The public surface is a `TextAlign` property of type HorizontalAlignment, the enum that TextBox already uses under the same name. It is backed by a private field that the constructor sets to Left. The setter returns early when the value is unchanged, otherwise stores it and invalidates. I mark it with DefaultValue(HorizontalAlignment.Left) so the forms designer does not serialise the default. That needs a `using System.ComponentModel;` at the top. Values outside the enum fall through the switch to the default case and behave like Left, which is harmless.

Two examples show the effect. Take Width 50 and text 30 pixels wide. Today `delta` is 18, the timer stays off, and the text is drawn at x = 0. With the new property it is drawn at 0 for Left, 9 for Center and 18 for Right, and in the last case the right edge lands at 48. Now take the existing example in the OnTextChanged comment, Width 50 and text 70 wide. `delta` is -22, the helper returns 0 regardless of alignment, and the drawing position is `inc` running between 0 and -22 exactly as now.

Edge cases are few. Before the first measurement `delta` is 0, so every alignment yields offset 0. Odd spare widths such as 17 centre at 8, because integer division truncates, which is an acceptable one-pixel bias. The vertical position remains 0; vertical alignment is not part of this request.

Comments have to follow the code. The header comment says OnPaint draws "at offset inc". It needs to mention the alignment shift for fitting text. The OnTextChanged summary says fitting text is "stopped at offset 0". That is still true of `inc`, but it should say the drawn position comes from the alignment. The new helper gets a short summary describing the three offsets.

A test should pin down several things. With the default alignment, a fitting text paints at x = 0 exactly as before. Center and Right give `delta / 2` and `delta` for a fitting text. Setting the alignment on overflowing text leaves the scroll range 0 to `delta` untouched. Setting the same value twice causes no extra invalidation. A resize that turns fitting text into overflowing text should switch from the aligned position to scrolling from 0.

@@ -2,10 +2,11 @@
  * Draws one line of text and, when it is wider than the control, slides it left and back one pixel
  * per timer tick, pausing at each end. OnTextChanged, also run on resize, measures the text, sets
  * delta to the leftmost offset and starts the timer only when delta is negative. OnPaint draws the
- * text at offset inc into an offscreen bitmap cleared with BackColor, and the empty
- * OnPaintBackground leaves all drawing to it.
+ * text at offset inc, shifted by TextAlign when the text fits, into an offscreen bitmap cleared
+ * with BackColor, and the empty OnPaintBackground leaves all drawing to it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 namespace torronex
@@ -19,6 +20,7 @@
 		private		int						inc;
 		private		int						stopTime;
 		private		bool					toLeft;
+		private		HorizontalAlignment		textAlign;
 	    public DynamicLabel()
 		{
 			marqueue = new Timer();
@@ -30,11 +32,27 @@
 			toLeft = false;
 			inc = 0;
 			TabStop = false;
+			textAlign = HorizontalAlignment.Left;
 		}
 		public override string Text
 		{
 			get { return base.Text; }
 			set { base.Text = value; }
+		}
+		/// <summary>
+		/// Where text that fits the control is drawn; text wider than the control always scrolls
+		/// from the left edge.
+		/// </summary>
+		[DefaultValue( HorizontalAlignment.Left )]
+		public HorizontalAlignment TextAlign
+		{
+			get { return textAlign; }
+			set
+			{
+				if ( textAlign == value ) return;
+				textAlign = value;
+				Invalidate();
+			}
 		}
 		/// <summary>
 		/// Example with delta -5: at inc 0 the tick counts stopTime down, then turns left and moves
@@ -70,8 +88,26 @@
 			Invalidate();
 		}
 		/// <summary>
+		/// Horizontal start of the text when it fits: 0 for Left, half of delta for Center and delta
+		/// for Right, so the right edge keeps the same 2 pixel margin the scroll stops at. Scrolling
+		/// text always starts at 0.
+		/// </summary>
+		private int AlignOffset()
+		{
+			if ( delta < 0 ) return 0;
+			switch ( textAlign )
+			{
+				case HorizontalAlignment.Center:
+					return delta / 2;
+				case HorizontalAlignment.Right:
+					return delta;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
 		/// Width 50 and text 70 wide give delta -22 and a running timer; text that fits leaves the
-		/// timer stopped at offset 0.
+		/// timer stopped at offset 0 and is drawn where AlignOffset places it.
 		/// </summary>
 		protected override void OnTextChanged( System.EventArgs e )
 		{
@@ -115,7 +151,7 @@
 				_graphics = Graphics.FromImage( _bmp );
 			}
 			_graphics.Clear( BackColor );
-			_graphics.DrawString( Text, Font, new SolidBrush( ForeColor ), inc, 0);  
+			_graphics.DrawString( Text, Font, new SolidBrush( ForeColor ), inc + AlignOffset(), 0);  
 			e.Graphics.DrawImage( _bmp, 0, 0 );
 		}
 		protected override void OnHandleDestroyed( EventArgs e )
